When a hero's server data is incomplete, building its display values dies with a bare null reference that says nothing about what is missing. Hero data without a config, or no hero data at all, should fail straight away with a message saying which of the two it is and which display values were being set. A missing talent list, or a next talent without skill data, should not take the whole hero down. It should be reported as an error naming the hero and its advance count, with only the next-talent line left out. Complete data must display exactly as it does today.

HeroAttributes copies one hero's server data into display values, and the constructor runs the setters one after another. Apart from the null test on hsd.advanceCost, none of the lines I am looking at considers that part of that data may be absent. SetValue_Describe reads hsd._config.Desc directly, and SetValue_Advance goes through hsd.Talents and then skillVO for a name and a description. If any link is null, the result is a NullReferenceException whose message fits every one of those causes equally well.

The gaps are not equally serious, so I want two different responses. Without a config there is no description, and the first setter probably needs the config as well, so nothing sensible can be shown and throwing is right. A missing next talent costs one line of text on the advance panel. Losing the name, the stats and the advance cost over that line is out of proportion, so there I report the problem and carry on.

For the fatal case I add a small private check, CheckServerData, and call it at the top of SetValue_SubscribeAttribute and SetValue_Describe. Checking once in the constructor would be shorter, but both setters are public and can be called again with other data, so each should protect itself. The constructor is still covered, because SetValue_SubscribeAttribute is the first setter it runs. A null hsd gives an ArgumentNullException and a null _config gives an ArgumentException, both for the parameter hsd. That means the exception type changes for these inputs. Code that catches NullReferenceException specifically around this would notice, though I think that is unlikely and it is worth a quick search.

The config message carries the advance count and the step, but not the hero's name. NameWithAdv is probably built from the config, so reading it while the config is missing could raise the very null reference I am trying to replace. The talent messages do not have that problem: in the constructor NameWithAdv has already been read successfully by the time SetValue_Advance runs, so they can name the hero.

Take hero data with adv 3 and a null _config, passed to SetValue_Describe. Today hsd._config.Desc throws a null reference with no context. Afterwards the text reads "HeroAttributes: hero data with adv 3 has no config, cannot set description.", followed by whatever the runtime adds about the parameter. From the constructor the same data stops earlier, with "name and level" as the step.

Now take adv 2 with four talents, where the entry at index 2 has a null skillVO. The condition 3 < 4 holds, so today reading Name on the null skill throws and the advance cost step below is never reached. Afterwards one error is logged with the hero's name and adv 2, nothing is appended to talents_txt, and the cost step runs. If the skill is present, the same grey line with "+3" is appended as before. With three talents, 3 < 3 is false, so the skill is not looked at and nothing is logged, which is correct because there is no line to build.

A null Talents list gets its own message, because it points to a different fault from a single missing skill. An empty list is not an error and stays silent, since adv 0 gives 1 < 0. I considered wrapping the talent block in a try/catch, but that would also swallow unrelated faults in the formatting or colouring calls, so explicit null tests are the better fit. A negative adv would still fail on the index. That is corrupt data of another kind, and I leave it alone.

Tests should pin down both exception types and the step named in the message. They should also check that a null skillVO and a null Talents each log one error while the constructor completes, and that complete data yields an unchanged talent line. It also needs confirming that the skillVO getter returns null for an unknown skill and does not throw by itself; if it throws, the new branch is never reached.

@@ -4,6 +4,7 @@
  * is set and then recoloured, base stats are copied, then the advance step pairs those stats with
  * next-level values and builds the next-talent line and the advance cost.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Water.Config;
@@ -91,6 +92,25 @@
             SetValue_Advance(hsd);
         }
 
+        /// <summary>
+        /// Throws when there is no hero data or no config to display, naming the values that were
+        /// being set. The hero's name is left out of the message, since it may need the config.
+        /// </summary>
+        private static void CheckServerData(HeroServerData hsd, string step)
+        {
+            if (hsd == null)
+            {
+                throw new ArgumentNullException("hsd",
+                    string.Format("HeroAttributes: no hero data, cannot set {0}.", step));
+            }
+            if (hsd._config == null)
+            {
+                throw new ArgumentException(
+                    string.Format("HeroAttributes: hero data with adv {0} has no config, cannot set {1}.",
+                                  hsd.adv, step), "hsd");
+            }
+        }
+
 
         /// <summary>
         /// A write-only property: each set passes the current name_txt and the colour to the colour
@@ -110,6 +130,7 @@
         /// <param name="hsd"></param>
         public void SetValue_SubscribeAttribute(HeroServerData hsd)
         {
+            CheckServerData(hsd, "name and level");
             //武将名字
             name_txt = hsd.NameWithAdv;
             //阶数
@@ -157,6 +178,7 @@
         /// <param name="hsd"></param>
         public void SetValue_Describe(HeroServerData hsd)
         {
+            CheckServerData(hsd, "description");
             //武将描述
             desc_txt = hsd._config.Desc;
         }
@@ -178,13 +200,29 @@
             // The entry read is Talents[adv] and the label shows adv+1. With adv 2 and four
             // talents, 3 < 4 holds, so talent 2 appears grey with "+3". With three talents nothing
             // is appended.
-            if (hsd.adv + 1 < hsd.Talents.Count)
-            {
-                talents_txt += WaterGameConst.ChangeTextColor(TextColorType.gray,
-                            string.Format(CodeTextData.AUTOSTR("【{0}】（进阶+{1}解锁）{2}\n"),
-                                          hsd.Talents[hsd.adv].skillVO.Name, hsd.adv + 1,
-                                          hsd.Talents[hsd.adv].skillVO.Desc)
-                            , true);
+            // Missing talent data is logged and costs only this line, not the rest of the hero.
+            if (hsd.Talents == null)
+            {
+                Debug.LogError(string.Format(
+                    "HeroAttributes: hero {0} (adv {1}) has no talent list, next talent is left out.",
+                    hsd.NameWithAdv, hsd.adv));
+            }
+            else if (hsd.adv + 1 < hsd.Talents.Count)
+            {
+                var skill = hsd.Talents[hsd.adv].skillVO;
+                if (skill == null)
+                {
+                    Debug.LogError(string.Format(
+                        "HeroAttributes: hero {0} (adv {1}) has no skill data for its next talent, it is left out.",
+                        hsd.NameWithAdv, hsd.adv));
+                }
+                else
+                {
+                    talents_txt += WaterGameConst.ChangeTextColor(TextColorType.gray,
+                                string.Format(CodeTextData.AUTOSTR("【{0}】（进阶+{1}解锁）{2}\n"),
+                                              skill.Name, hsd.adv + 1, skill.Desc)
+                                , true);
+                }
             }
             
             // With no advance cost the amount keeps its default of zero.
